Map data can only be built by asking the public Overpass service for the polygon. Someone who already has an OSM XML file, because they work offline, corrected the map by hand or want to repeat a build on the same input, has no way to use it. Please let callers build the same data bundle from an OSM file on disk, with the usual working directory and orientation. The given file must stay untouched, may be read-only, and must never be paired with conversion results left from an earlier run. Building from a polygon has to keep working as today.

GetDataAsync is the only entrance to the whole build, and its first real step is a network call. It combines the directory with osm_bbox.osm.xml, awaits GetOSMDataAsync with the bundle's BoundingBox, and only then hands the saved file to ReadOSMData. Everything after that works from files and from what was read out of them, yet nobody can reach it without a successful request to a public server first.

The need follows from that shape. A hand-corrected extract, an offline machine or a repeatable build all start from a file that exists already, and the download would simply write over whatever sits under osm_bbox.osm.xml. So placing a file there by hand and calling GetDataAsync does not help either: the download step replaces it before ReadOSMData sees it.

The natural seam is the point between the download and ReadOSMData. I keep GetDataAsync with its name, parameters and return type, let it fetch the data, and move the remaining steps into a private BuildData that takes the bundle, the OSM file, the directory and the orientation. A second public method, GetDataFromFile, gets its OSM XML from disk and then calls the same BuildData. Both ways therefore share the conversion and the transforms, and cannot drift apart.

I considered an optional file parameter on GetDataAsync instead. That would give one method two meanings: with a file the bounding box is irrelevant, without one it is required, and the signature would not tell which holds. A separate method says it plainly. It is also synchronous, because nothing in it awaits anything; a Task return type would only suggest that it yields. A caller with a user interface has to decide on which thread to run it, and the summary says that it blocks.

The next choice is whether to convert the file where it lies or bring it into the working directory. The conversion probably derives its output location from the path of the OSM file, so converting in place would scatter results beside the user's map while BuildData looks for them in directory. Bringing the content to osm_bbox.osm.xml gives the later steps exactly the layout they have after a download. For example, with directory C:\work and a source of D:\maps\town.osm, there is no call today that accepts the second path. With the new method the content lands in C:\work\osm_bbox.osm.xml, and that path goes to BuildData, just as it does after a download.

File.Copy would be the obvious tool, but it carries file attributes along. A read-only source would leave a read-only osm_bbox.osm.xml, and the next polygon build in that directory could then no longer write its download there. Reading and writing the bytes avoids this. It also leaves the encoding alone, which matters because an XML file may declare something other than UTF-8 and a round trip through strings could spoil it. The whole file is held in memory for a moment, which is acceptable for input that is deserialized into objects right afterwards.

A caller may also pass the osm_bbox.osm.xml of the working directory itself, which is the most likely way to repeat an earlier build. For C:\work\osm_bbox.osm.xml with directory C:\work, source and target are the same file, so the import compares the full paths without regard to case and skips the write. That keeps the promise that the given file stays untouched, and it works even if that file is read-only.

That last case exposes a detail in ReadOSMData. It opens its stream with FileMode.Open and no access argument, and for that constructor .NET asks for both read and write access. A read-only osm_bbox.osm.xml thus fails with an UnauthorizedAccessException although it is only deserialized. Passing FileAccess.Read asks for what is needed. Files that open today still open, and the sharing default of this constructor is the same with and without the access argument.

Stale results are the remaining trap. A file from a user is more likely to be rejected by netconvert than a fresh download, and I do not expect the conversion to turn such a failure into an exception; that still has to be checked. If osm.net.xml from yesterday's build is still in C:\work, it would then be read as the network of today's file, giving a bundle whose OSM data and network describe different places. The import therefore deletes osm.netccfg, osm.net.xml, plain.edg.xml and plain.nod.xml before the build starts, so a rejected file ends in a missing-file error instead. File.Delete does nothing when a file is absent, so a fresh directory is fine. I limit this to the new method and leave the polygon build's handling of old files as it is.

The order inside the import matters as well. When the source lies elsewhere and does not exist, File.ReadAllBytes throws before anything is written or deleted, so a mistyped path does not cost the user the results already in the directory. BoundingBox is neither read nor set by the new method; a caller that needs it for display has to fill it in, and the summary mentions that.

Existing use is not disturbed. The configurator view awaits GetDataAsync with the bundle, a path and the map's orientation, and that call compiles and behaves as before, with the same two log messages in the same order around the download. The tests reach the private static methods of DataBuilder by name through reflection, so I change no existing private signature and give the new helpers names that are not taken, which keeps those lookups unambiguous. The opening comment of the file describes only the polygon route and has to mention both.

Tests can pin the import without a network or a SUMO installation. One should import a read-only file from another folder and check that the target has identical bytes and is writable. One should place an old osm.net.xml in the directory and check that it is gone afterwards. One should import the target onto itself and find its content unchanged. A last one should call ReadOSMData on a read-only file and get its data back.

@@ -1,7 +1,9 @@
 /*
- * Builds the data for a bounding polygon. GetDataAsync posts an Overpass query for the polygon,
- * saves the OSM XML and deserializes it. It then runs SUMO netconvert twice, once to save a
- * configuration and once to convert with it, and reads the resulting network. The network's
+ * Builds the data for a bounding polygon or from an OSM XML file that is already on disk.
+ * GetDataAsync posts an Overpass query for the polygon and saves the OSM XML; GetDataFromFile
+ * brings the given file to the same place instead. Both then deserialize it, run SUMO netconvert
+ * twice, once to save a configuration and once to convert with it, and read the resulting
+ * network. The network's
  * connections are chained into merged lanes, and two coordinate transforms are built from the
  * network's original boundary. Plain edges and nodes are read and given shapes when plain output
  * is on. All files share one directory, and the steps must run in this order because each reads
@@ -33,6 +35,14 @@
         /// </summary>
         private static readonly string QueryFormatXML = "<osm-script timeout=\"240\" element-limit=\"1073741824\"><union><polygon-query bounds=\"{0}\"/><recurse type=\"node-relation\" into=\"rels\"/><recurse type=\"node-way\"/><recurse type=\"way-relation\"/></union><print mode=\"body\"/></osm-script>";
         private static readonly string NetConvertPath = "C:\\Program Files (x86)\\Eclipse\\Sumo\\bin\\netconvert.exe";
+        /// <summary>
+        /// Name of the OSM XML inside the working directory, whether downloaded or imported.
+        /// </summary>
+        private static readonly string OSMFileName = "osm_bbox.osm.xml";
+        /// <summary>
+        /// Files that netconvert writes into the working directory and that later steps read.
+        /// </summary>
+        private static readonly string[] ConvertedFiles = { "osm.netccfg", "osm.net.xml", "plain.edg.xml", "plain.nod.xml" };
 
         /// <summary>
         /// The data's BoundingBox must already hold the polygon; every intermediate file is written
@@ -40,9 +50,32 @@
         /// </summary>
         public static async Task GetDataAsync(DataBundle data, string directory,double orientation)
         {
-            var osmFile = Path.Combine(directory, "osm_bbox.osm.xml");
+            var osmFile = Path.Combine(directory, OSMFileName);
             LogManager.Log("Get OSM data");
             await GetOSMDataAsync(data.BoundingBox, osmFile);
+            BuildData(data, osmFile, directory, orientation);
+        }
+
+        /// <summary>
+        /// Builds the same data as GetDataAsync from the OSM XML in sourceFile, without any
+        /// download. sourceFile itself is not changed; its content is brought into directory, where
+        /// the results of an earlier conversion are deleted first. The data's BoundingBox is
+        /// neither read nor set, and the call blocks until the conversion is done.
+        /// </summary>
+        public static void GetDataFromFile(DataBundle data, string sourceFile, string directory, double orientation)
+        {
+            var osmFile = Path.Combine(directory, OSMFileName);
+            LogManager.Log("Import OSM file");
+            ImportOSMFile(sourceFile, osmFile);
+            BuildData(data, osmFile, directory, orientation);
+        }
+
+        /// <summary>
+        /// Runs every step after the OSM XML is in place; osmFile must lie in directory, because
+        /// the converted files are read from there.
+        /// </summary>
+        private static void BuildData(DataBundle data, string osmFile, string directory, double orientation)
+        {
             data.OSMData = ReadOSMData(osmFile);
 
             LogManager.Log("Convert data");
@@ -106,6 +139,28 @@
                 var response = await client.PostAsync(URL, content).ConfigureAwait(false); ;
                 var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 File.WriteAllText(targetFilename, responseString);
+            }
+        }
+
+        /// <summary>
+        /// Puts the content of sourceFile where a download would be saved and deletes the converted
+        /// files of an earlier run, so they cannot be taken for the results of this file when
+        /// netconvert rejects it.
+        /// </summary>
+        private static void ImportOSMFile(string sourceFile, string targetFilename)
+        {
+            var isTarget = string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFilename), StringComparison.OrdinalIgnoreCase);
+            if (!isTarget)
+            {
+                // Only the bytes are taken over: the encoding is kept, and a read-only source does
+                // not leave a read-only file that the next download cannot overwrite.
+                File.WriteAllBytes(targetFilename, File.ReadAllBytes(sourceFile));
+            }
+
+            var directory = Path.GetDirectoryName(targetFilename);
+            foreach (var file in ConvertedFiles)
+            {
+                File.Delete(Path.Combine(directory, file));
             }
         }
 
@@ -255,7 +310,8 @@
         private static SmartFrame.OSM.OSM.OSMData ReadOSMData(string sourceFile)
         {
             var serializer = new XmlSerializer(typeof(SmartFrame.OSM.OSM.OSMData));
-            using (var fstream = new FileStream(sourceFile, FileMode.Open))
+            // An imported file may be read-only, so no write access is requested.
+            using (var fstream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
             {
                 var result = serializer.Deserialize(fstream) as SmartFrame.OSM.OSM.OSMData;
                 // Ways arrive holding only node ID references, so they are linked to node objects
